The abort notice on the linked auto play overlay does not keep its effects in step. Clicking again while it is open puts up another one, and closing either clears ShowEndDialog and resumes the game under the other. The network play check is repeated on closing, so if the combat type changes meanwhile, the game can stay paused. The owner's AbortAutoPlay callback can also run more than once for one overlay. We want one notice at a time, a pause that is always released if the notice caused it, and a single abort callback per overlay.

The notice behind the overlay's button has three effects outside itself: it raises ShowEndDialog, it pauses the game, and on confirmation it ends auto play and tells the owner through AbortAutoPlay. Each is applied in one method and undone or finished in another, and nothing ties the two ends together. The flag is a plain bool, the pause is a bare write to IsPaused, and the abort is a method that can be reached along more than one path. That works as long as there is exactly one click, one answer and an unchanged combat in between.

The first gap is in OnButtonClick. It sets m_showEndDialog to true without looking at its current value, and goes straight on to create a notice. Say the button receives two clicks before the first notice is answered. Today there are two notices, ShowDialog runs twice, and the game is paused. Cancelling the first clears the flag, calls OnDispose and writes IsPaused = false, so combat runs on while the second notice still waits for an answer. ShowEndDialog reports false at that point, although a notice is plainly up.

That false report matters outside the class. The room dialog pauses its auto mode on ShowDialog, resumes it on OnDispose, and consults ShowEndDialog before deciding something of its own. With two notices, it is told to resume after the first closes. Probably its pause and resume are simple switches rather than counters, so I don't want to rely on matching numbers of calls to rescue it.

The natural cure is to treat the flag as what it already claims to be. If m_showEndDialog is true when a click arrives, the click is ignored. With the same two clicks, the second returns before a notice is created and before ShowDialog runs, so there is one notice, one pause and one OnDispose. I considered hiding or disabling m_modalButton while the notice is open, but the button's visibility already belongs to the play state through SetProgressCount and StateCheck. A second reason to hide it would mean working out on closing whether it should come back.

The second gap is in OnPauseGame. It asks IsNetworkPlay about the engine's current CombatType both when pausing and when unpausing. The rule that network combat is never paused is right, but the second question is the wrong one: on closing, what matters is whether this notice paused the game, not what kind of combat is current by then. Take a notice opened in ordinary combat, where IsPaused becomes true. If the type is a network one when the notice closes, the condition fails, nothing is written, and IsPaused stays true with no notice left to release it.

The reverse order is wrong too. Open the notice in network combat and nothing is paused; if the combat has become an ordinary one by the time it closes, the present code writes IsPaused = false and may lift a pause that somebody else set. I can't tell from this class how often the type changes under an open notice, but a network fight is not held still by it, so time does pass there. The fix costs one bool, and it removes the question altogether.

So I split OnPauseGame into a pausing half and a releasing half, with a field recording that the pause is ours. PauseForNotice makes the network check, writes true and sets the field. ResumeFromNotice looks only at the field, clears it and writes false. In the ordinary-then-network case, IsPaused goes back to false; in the network-then-ordinary case, it is left alone. In the usual case, with the type unchanged, the values written are the ones written today, and at the same moments: after ShowDialog on opening and after OnDispose on closing.

I thought about going further and restoring whatever IsPaused held before the click, rather than false. That would be a different promise: today, closing a notice in ordinary combat resumes play whatever the state was before, and someone may count on that. It is also not needed for any of the problems here. I keep the release as a plain unpause and limit the change to when it applies.

The third gap is the abort. DestoryDialog is handed to CreateNoticeDialog as its last argument, and SkipAutoPlay, subscribed to OnConfirm, also calls DestoryDialog. If the argument is a confirm callback, as it probably is, one confirmation goes through DestoryDialog twice, and AbortAutoPlay with it. DestoryDialog is public as well, so an owner can close the overlay while a notice is still open. Confirming that leftover notice would call AbortAutoPlay again and then touch the gameObject of a destroyed component, which Unity answers with an exception.

Dropping one of the two routes looks tidier, but it depends on exactly when CreateNoticeDialog calls its argument, and getting that wrong would leave the overlay on screen. Making DestoryDialog act only once is safe whichever route arrives first. The marker is set before AbortAutoPlay is called, so a callback that finds its way back into DestoryDialog does not start over. SkipAutoPlay itself must not be blocked: it still sets AutoGameMode to None each time, because the callback may have run DestoryDialog first, and a player who confirms the notice expects auto play to stop.

One dependency becomes more visible. Since clicks are ignored while the flag is up, a notice that went away without raising OnDispose would leave the button dead. The present code already leans on that event, because without it the flag stays true and the game stays paused, so I'm not adding a new assumption, only another consequence. It is still worth checking that every way of closing a NormalDialog raises it. The public members keep their names and types, so callers that subscribe to the callbacks or invoke OnDispose directly carry on as they do now. The header comment needs new wording, since it describes the pause purely in terms of the combat type.

Tests should pin down the pairs rather than the single steps. Two clicks followed by one dispose should give one ShowDialog, one OnDispose, ShowEndDialog false and IsPaused false, and a further click should then open a fresh notice. Opening in ordinary combat and closing in network combat should end unpaused, while opening in network combat should never write IsPaused at either end. Confirming should leave AutoGameMode at None with AbortAutoPlay called exactly once, and so should closing the overlay from outside and then confirming the notice it left behind.

@@ -1,10 +1,12 @@
 /*
  * Overlay shown during linked auto play that lets the player abort it. SetProgressCount fills in
  * the title and battle count and syncs the lock toggle with the engine's AutoGameModeLock.
- * Clicking opens a notice dialog. While that notice is open, ShowEndDialog is true and the game is
- * paused unless the combat is network play. Confirming the notice sets auto play to None and
- * destroys the overlay. Disposing the notice clears the flag and unpauses. The ShowDialog,
- * OnDispose and AbortAutoPlay callbacks are set by the owner and skipped when null.
+ * Clicking opens a notice dialog, and further clicks are ignored until it is disposed. While that
+ * notice is open, ShowEndDialog is true and the game is paused, unless the combat was network play
+ * when the notice opened. Confirming the notice sets auto play to None and destroys the overlay.
+ * Disposing the notice clears the flag and unpauses the game if the notice had paused it. The
+ * ShowDialog, OnDispose and AbortAutoPlay callbacks are set by the owner and skipped when null.
+ * AbortAutoPlay runs at most once per overlay.
  */
 using UnityEngine;
 
@@ -21,7 +23,14 @@
   public UIToggle m_autoPlayLockToggle;
   public GameObject m_lockGameObject;
 
+  // True from the click until the notice is disposed. Only one notice is open at a time.
   bool m_showEndDialog;
+
+  // True while the game is paused because of the notice, so that closing undoes only its own pause.
+  bool m_pausedByNotice;
+
+  // Set by the first DestoryDialog call. Later calls do nothing.
+  bool m_isDestroyed;
 
   public bool ShowEndDialog
   {
@@ -49,13 +58,20 @@
 
   public void OnButtonClick()
   {
+    // A second notice would clear the flag and unpause while the other one is still open.
+    if (m_showEndDialog)
+    {
+      return;
+    }
+
     m_showEndDialog = true;
     NormalDialog dialog = Assets.Script.Engine.Engine.Instance.UIContainer.CreateNoticeDialog(0
       , UIStringDatas.GetStringData(UIStringDatas.StringData.Notice)
       , UIStringDatas.GetStringData(UIStringDatas.StringData.Confirm)
       , UIStringDatas.GetStringData(UIStringDatas.StringData.AbortLinkedAutoPlay)
       , DestoryDialog);
-    // Confirming the notice ends auto play and destroys this overlay.
+    // Confirming the notice ends auto play and destroys this overlay. DestoryDialog is also handed
+    // to the notice above, so it may be reached twice and has to act only once.
     dialog.OnConfirm += SkipAutoPlay;
 
     if (ShowDialog != null)
@@ -65,8 +81,8 @@
 
     dialog.OnDispose += DestoryEndDialog;
 
-    // The game is paused while the notice is open, and DestoryEndDialog unpauses it.
-    OnPauseGame(true);
+    // The game is paused while the notice is open, and DestoryEndDialog releases that pause.
+    PauseForNotice();
   }
 
   void DestoryEndDialog()
@@ -78,18 +94,36 @@
       OnDispose();
     }
 
-    OnPauseGame(false);
+    ResumeFromNotice();
   }
 
-  void OnPauseGame(bool isPause)
+  void PauseForNotice()
   {
     // Network combat is never paused from here.
-    if (CombatTypeHelper.IsNetworkPlay(Assets.Script.Engine.Engine.Instance.CombatType) == false)
-      Assets.Script.Engine.Engine.Instance.IsPaused = isPause;
+    if (CombatTypeHelper.IsNetworkPlay(Assets.Script.Engine.Engine.Instance.CombatType))
+    {
+      return;
+    }
+
+    m_pausedByNotice = true;
+    Assets.Script.Engine.Engine.Instance.IsPaused = true;
+  }
+
+  void ResumeFromNotice()
+  {
+    // The combat type may have changed since the notice opened, so it is not checked again.
+    if (m_pausedByNotice == false)
+    {
+      return;
+    }
+
+    m_pausedByNotice = false;
+    Assets.Script.Engine.Engine.Instance.IsPaused = false;
   }
 
   void SkipAutoPlay()
   {
+    // Auto play ends on every confirm, even if DestoryDialog has already run for this overlay.
     Assets.Script.Engine.Engine.Instance.AutoGameMode = AutoGameMode.None;
     DestoryDialog();
   }
@@ -106,8 +140,17 @@
   {
     m_lockGameObject.SetActive(toggleState);
   }
+
   public void DestoryDialog()
   {
+    // Set before the callback, so a call coming back from the owner does not abort again.
+    if (m_isDestroyed)
+    {
+      return;
+    }
+
+    m_isDestroyed = true;
+
     if (AbortAutoPlay != null)
     {
       AbortAutoPlay();
